When several mappings on the atype/ftype form are refused, saving stops at the first one. The user learns about a single bad row, fixes it, presses OK and only then meets the next, while valid rows further down stay unsaved and rows already accepted are posted again each time. One save should store every changed row the service accepts and report all refused rows together, with the existing wording for each. It should leave the first refused row selected and keep the form open. A later save should send only what is still outstanding.

SaveData posts the flagged rows one at a time and acts on the integer the service returns. On -1 or -2 it builds a message, passes it to UIUtils.CheckError and returns false on the spot. The save is therefore already not all-or-nothing: whatever sits above the refused row has reached the server, and whatever sits below it has not been tried. Which valid rows get stored depends only on where the bad one happens to be.

There is a second consequence of the early return. Nothing in the loop touches editflag after a row is accepted, so a row that went through keeps its mark. When the user corrects the refused row and saves again, the accepted rows above it are posted a second time. That is probably harmless on the server, since the same mapping is sent again, but each post is a separate service call and it does nothing useful.

I want the loop to run to the end and remember what was refused. Each of the two cases now puts its text in a local error string and breaks. After the switch, a non-null error is added to a list, the index of the first refused row is noted, and the loop continues. If there is no error, the row was accepted and its editflag goes to 0. Once the loop is done, a non-empty list leads to one CheckError call and a false return; an empty list returns true as before.

Take flagged rows 0, 2 and 5, where the service answers -2 for row 2 and -1 for row 5. Under the present lines row 0 is posted, row 2 raises the ftype message, and row 5 is never sent; the next attempt posts row 0 again and only then discovers row 5, provided row 2 has been fixed. Under the new lines all three are sent in one go, row 0 loses its mark, and the message holds the ftype line for row 2 followed by the atype line for row 5. The next attempt sends only rows 2 and 5.

Checking all rows first and posting only if every one is valid would be the stricter design, but the loop only has a service call that saves, and its verdict comes back with the save itself. Such a check would need something new on the server. Collecting the verdicts fits the calls that already exist. I also keep treating every result other than -1 and -2 as accepted, because that is how the current loop reads them, and giving other codes a meaning is a separate question.

The message texts stay exactly as they are, so a single refusal reads as it does today. Several are joined with line breaks, which the error box probably honours; that is worth a look on screen. If two rows point to the same deleted ftype, the same sentence appears twice, because the -2 text names only the ftype. I leave that alone: the number of lines then matches the number of refused rows.

Because the ftype text does not say which atype row it belongs to, I select the first refused row through ReportCommon.SelectOldIndex. The index comes from the grid's data source, and I expect it to match the grid's row index, though an active filter on the grid still has to be checked. The selection happens before CheckError, so it takes effect even if that call interrupts the flow. False is still returned, so callers that rely on it to keep the form open have the same signal.

A test with a stubbed service should pin down three things: rows after a refused one are posted, accepted rows end with editflag 0 while refused rows keep theirs, and a second save posts only the refused ones. It should also cover a run without refusals returning true and showing no error, and a run with one refusal giving the unchanged text. The comments that speak of stopping have to change with the code, since they would otherwise describe the old loop.

@@ -372,13 +372,17 @@
         /// <summary>
         /// Walks every grid row and skips rows with editflag 0 or an empty atypeid. Each remaining
         /// row is posted separately with its atypeid, ftypeid (empty when cleared) and
-        /// vchtypemodel. Results other than -1 or -2 continue the loop. It returns true once all
-        /// rows are sent. For example, if rows 0 and 2 are flagged and row 2 returns -2, row 0 is
-        /// already posted, an error names row 2's ftype, and false keeps the form open.
+        /// vchtypemodel. Results -1 and -2 refuse the row, which keeps its editflag; any other
+        /// result clears editflag, so a later save does not post the row again. If any row was
+        /// refused, the first one is selected, one error lists them all and false is returned.
+        /// For example, if rows 0, 2 and 5 are flagged and row 2 returns -2, rows 0 and 5 are
+        /// saved, an error names row 2's ftype, and false keeps the form open.
         /// </summary>
         private bool SaveData()
         {
             IList list = MainForm.Grid.DataSource;
+            List<string> errors = new List<string>();
+            int firstRefused = -1;
             for (int i = 0; i < list.Count; i++)
             {
                 IHashObject item = (HashObject)list[i];
@@ -398,27 +402,45 @@
                 parameters["ftypeid"] = ftypeid;
                 parameters["vchtypemodel"] = vchtypemodel;
                 int result = Service.SaveAtypeFtypeRelate(parameters);
+                string error = null;
                 switch (result)
                 {
                     // A result of -1 reports the atype as classified or deleted, using code and
-                    // name looked up from the atype cache, and stops saving.
+                    // name looked up from the atype cache.
                     case -1:
                         string afullname = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue(
                             "atype", atypeid, "afullname").ToString();
                         string ausercode = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue(
                             "atype", atypeid, "ausercode").ToString();
-                        UIUtils.CheckError(true, "业务科目编号：" + ausercode + "业务科目全名：" + afullname + "已经被分类或删除,不能保存！");
-                        return false;
-                    // A result of -2 reports the same condition for the chosen ftype and stops
-                    // saving.
+                        error = "业务科目编号：" + ausercode + "业务科目全名：" + afullname + "已经被分类或删除,不能保存！";
+                        break;
+                    // A result of -2 reports the same condition for the chosen ftype.
                     case -2:
                         string ffullname = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue(
                           "ftype", ftypeid, "ffullname").ToString();
                         string fusercode = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue(
                             "ftype", ftypeid, "fusercode").ToString();
-                        UIUtils.CheckError(true, "会计科目编号：" + fusercode + "会计科目全名：" + ffullname + "已经被分类或删除,不能保存！");
-                        return false;
+                        error = "会计科目编号：" + fusercode + "会计科目全名：" + ffullname + "已经被分类或删除,不能保存！";
+                        break;
                 }
+                if (error != null)
+                {
+                    if (firstRefused < 0)
+                    {
+                        firstRefused = i;
+                    }
+                    errors.Add(error);
+                    continue;
+                }
+                // The row is stored, so the next save must not post it again.
+                item["editflag"] = 0;
+            }
+            if (errors.Count > 0)
+            {
+                // Select before reporting, so the row is in place when the error is shown.
+                ReportCommon.SelectOldIndex(MainForm.Grid, firstRefused);
+                UIUtils.CheckError(true, string.Join(Environment.NewLine, errors.ToArray()));
+                return false;
             }
             return true;
         }
